The pet training tab spells out its four training stats (attack, hp, physical and magical defence) separately for the labels, the progress rows, the training results, the breach texts and the breach check, so one rule about stats has to be kept right in many copies. Training results are also read according to the last button clicked, so pressing both training buttons before a reply arrives can make the tab read a reply as the wrong kind. Handle the stats uniformly and read each reply as what it is. Texts, order, colours and breach conditions must stay as they are.

The tab has one idea at its centre, that a pet has four training stats in a fixed order, but the code never states it once. The key labels name text ids 5410 to 5413, UpdateItem has its own switch over the same four ids, and ResBreach names them again. The stat fields are read one by one for the value labels, twice more for the progress rows, and once more in CanBreach. Each copy has to agree with the others about which stat comes where, and nothing but care makes them agree.

The worst of it is ResTrain. It has two branches, one for Response15631 and one for Response15619, and each holds the same four conditional expressions that put a plus sign and green on a gain of zero or more and red on a negative one. That is eight copies of one formatting rule. The only real difference between the branches is the type the argument is cast to.

That type comes from isHundred, which the two click handlers set before subscribing and sending. The flag remembers the last click, not the reply. If a player presses the single button and then the hundred button before the first reply is back, isHundred is true when a Response15619 arrives, and the cast to Response15631 throws an InvalidCastException, the two being probably unrelated message types. The listener has already been removed by then, so neither the float text nor the up effect follows.

The reply already says what it is. Asking whether ev.arg is a Response15631 and otherwise treating it as a Response15619 needs no memory of the click, so the flag can go, along with its two assignments and the comments that explain it. I prefer this to blocking the second click while a request is pending, because that would need a pending state that has to be released on every failure path, and it would change what the buttons do.

With the cast settled, each branch only has to gather four numbers in stat order, and a single formatting helper turns each into text. I take the gains as long, since the declared type of the addValue fields is not stated in this class and any ordinary signed or unsigned 32-bit field widens to long without a cast. The printed digits are the same either way.

For the names I want one lookup from stat index to text. An int array of ids looks tempting, but every present call to FormatUIString for these names passes a literal, and if its parameter is unsigned an int element would not convert while a literal does. So I move the switch out of UpdateItem into a static method of the tab and keep the literals there. The nested row class can call it directly. An unknown index still yields an empty title, as the present switch does.

For the numbers I use two small readers, one that returns the pet's four current values and one that returns the four cumulative totals for a given train level. All of these already go into UpdateItem's int parameters unconverted, in the branch for level 0, so int arrays hold them without casts. The totals reader does the config lookup itself, which avoids naming the config class in a signature.

The progress rows then need one loop. The two branches of UpdatePanel differ only in whether the previous level's totals are subtracted, and subtracting zero is the level 0 case. So the base is a fresh four-element int array at level 0 and the previous level's totals above it. The lookup for TrainLv - 1 must still not happen at level 0, and the conditional expression keeps it that way.

With the numbers from the existing comment, a previous attack_all of 100, a current one of 300 and a TrainAttack of 200, the present else branch passes 100 and 200 to the first row, so its slider sits at 0.5 and its share is 12.5. The loop computes 200 - 100 and 300 - 100 for index 0 and passes the same pair. At level 0 with a TrainAttack of 30 against a total of 100, both versions pass 30 and 100.

For training results, take a Response15619 with gains 12, -3, 0 and 5. When isHundred is false, the present lines give a green +12, a red -3, a green +0 and a green +5, and the new lines give the same four texts in the same order. When the hundred button has been pressed in the meantime, the present lines throw at the cast, while the new ones still give those four texts, because the flag no longer has a say.

ResBreach becomes a loop over the same index, pairing each name with the gain from the previous level's config. Those gains are only ever printed there, so I keep them as objects, not assuming a numeric type for fields this class never calculates with. The order in which they enter _floatFileList is unchanged, and that matters because the staggered calls below take the front entry each time. The way preTrainlv is worked out is not part of this, so I leave it.

CanBreach turns into a loop that returns false at the first stat whose value is below its total. The comparison stays strict, so a stat exactly on its total counts as reached: values of 300, 500, 80 and 80 against the same totals allow a breach, and 299 in the first place does not. The price of the shared reader is that UpdatePanel looks up the current level's config a second time, since it still needs that config for its other fields. It is a lookup by id on a panel refresh, so I accept it for the simpler signatures.

One thing this does not settle is two requests in flight at once. ResTrain still unsubscribes on its first call, and whether a second subscription survives that depends on how ZEventCenter treats the same handler added twice, which has to be checked there. What is certain is that whichever reply reaches ResTrain is read as its own type. Outside this class, the tab is created with a plain parameterless new, and I add no constructor, so that stays valid.

A test should pin down the reply handling first: a Response15619 delivered after the hundred button was the last one pressed must produce four texts and no exception, and a Response15631 after the single button likewise. Next come the sign cases for positive, zero and negative gains, then the row arguments at level 0 and at a higher level. Last, CanBreach should be tried with all stats exactly on their totals and with each stat in turn one short, which would catch a swapped index in either reader.

@@ -4,7 +4,8 @@
  * show, and sends the matching requests through MsgPet. OpenItem stores the PetUnit and subscribes
  * to prop-use and pet-info events, which both refresh the view. Listeners for training and breach
  * responses are added only when a button is clicked, and each removes itself on its first call.
- * The isHundred flag, set at click time, tells ResTrain which response type to cast. CloseItem
+ * ResTrain tells single from hundred training by the type of the response itself. The four stats
+ * are addressed by the STAT_ indices everywhere, so names, values and totals line up. CloseItem
  * removes every listener, stops pending float-text calls and resets each attribute row's effects.
  */
 using CEvent;
@@ -34,6 +35,14 @@
     /// </summary>
     private PetUnit data;
     /// <summary>
+    /// Indices of the four training stats. Rows, names, values, totals and gains all use this order.
+    /// </summary>
+    private const int STAT_ATTACK = 0;
+    private const int STAT_HP = 1;
+    private const int STAT_DEF_PHY = 2;
+    private const int STAT_DEF_MAG = 3;
+    private const int STAT_COUNT = 4;
+    /// <summary>
     /// One row per attribute object, built in OnInit in list order; indices 0 to 3 are attack, hp,
     /// physical defence and magical defence.
     /// </summary>
@@ -44,11 +53,6 @@
     /// </summary>
     private List<uint> _floatAttDelayIds = new List<uint>(); 
 
-    /// <summary>
-    /// Set by the click handlers just before a train request, so ResTrain knows whether its
-    /// argument is a Response15631 (hundred) or a Response15619 (single).
-    /// </summary>
-    private bool isHundred;
     /// <summary>
     /// Breach texts waiting to float; PlayFloatAttribute takes them from the front one at a time.
     /// </summary>
@@ -120,18 +124,19 @@
     {
         view.Label_trainLv_txt.text = JSUtil.FormatUIString(5485, data.TrainLv);
         view.Label_power_txt.text = data.TrainPower.ToString();
+        var values = GetStatValues();
         view.Label_attL_key_txt.text = EString.EFormat("{0}:\n{1}:",
-                                        JSUtil.FormatUIString(5410),
-                                        JSUtil.FormatUIString(5411));
+                                        GetStatName(STAT_ATTACK),
+                                        GetStatName(STAT_HP));
         view.Label_attL_value_txt.text = EString.EFormat("{0}\n{1}",
-                                        data.TrainAttack,
-                                        data.TrainHp);
+                                        values[STAT_ATTACK],
+                                        values[STAT_HP]);
         view.Label_attR_key_txt.text = EString.EFormat("{0}:\n{1}:",
-                                        JSUtil.FormatUIString(5412),
-                                        JSUtil.FormatUIString(5413));
+                                        GetStatName(STAT_DEF_PHY),
+                                        GetStatName(STAT_DEF_MAG));
         view.Label_attR_value_txt.text = EString.EFormat("{0}\n{1}",
-                                        data.TrainDef_phy,
-                                        data.TrainDef_mag);
+                                        values[STAT_DEF_PHY],
+                                        values[STAT_DEF_MAG]);
         // Config for the current train level; its *_all fields are the cumulative totals that the
         // four stats must reach.
         var curTrainTermCfg = CfgMgr.Instance.GetPetTrainCtrCfg(data.GetTrainCtrCfgId(data.TrainLv));
@@ -139,20 +144,12 @@
         // level's totals are subtracted from both sides, so each bar shows progress within the
         // current level only. Example: previous attack_all 100, current 300 and TrainAttack 200
         // give 100 of 200, a half-filled bar.
-        if (data.TrainLv<=0)
-        {
-            attItemList[0].UpdateItem(0, data.TrainAttack, curTrainTermCfg.attack_all);
-            attItemList[1].UpdateItem(1, data.TrainHp, curTrainTermCfg.hp_all);
-            attItemList[2].UpdateItem(2, data.TrainDef_phy, curTrainTermCfg.def_phy_all);
-            attItemList[3].UpdateItem(3, data.TrainDef_mag, curTrainTermCfg.def_mag_all);
-        }
-        else
-        {
-            var preTrainTermCfg = CfgMgr.Instance.GetPetTrainCtrCfg(data.GetTrainCtrCfgId(data.TrainLv - 1));
-            attItemList[0].UpdateItem(0, data.TrainAttack - preTrainTermCfg.attack_all, curTrainTermCfg.attack_all - preTrainTermCfg.attack_all);
-            attItemList[1].UpdateItem(1, data.TrainHp - preTrainTermCfg.hp_all, curTrainTermCfg.hp_all - preTrainTermCfg.hp_all);
-            attItemList[2].UpdateItem(2, data.TrainDef_phy - preTrainTermCfg.def_phy_all, curTrainTermCfg.def_phy_all - preTrainTermCfg.def_phy_all);
-            attItemList[3].UpdateItem(3, data.TrainDef_mag - preTrainTermCfg.def_mag_all, curTrainTermCfg.def_mag_all - preTrainTermCfg.def_mag_all);
+        var totals = GetStatTotals(data.TrainLv);
+        // All zeros at level 0, where there is no previous level to look up.
+        var preTotals = data.TrainLv <= 0 ? new int[STAT_COUNT] : GetStatTotals(data.TrainLv - 1);
+        for (int i = 0; i < STAT_COUNT; i++)
+        {
+            attItemList[i].UpdateItem(i, values[i] - preTotals[i], totals[i] - preTotals[i]);
         }
 
         // Each row contributes up to 25, so the four together reach 100 when every stat is full,
@@ -214,35 +211,25 @@
     {
         // Unsubscribes at once so that one click handles one response.
         ZEventCenter.RemoveEventListener("EV_PET_UP_TRAIN", ResTrain);
-        string atAttr, atHp, phyAttr, magAttr;
-        if (isHundred)
+        // The response type decides how it is read, not the button clicked last: both buttons may
+        // have been pressed before this response arrived.
+        long[] gains;
+        if (ev.arg is Response15631)
         {
             var res = (Response15631)ev.arg;
-            // Non-negative gains get a plus sign in green; negative ones are red and already carry
-            // their minus sign, so 5 shows as +5 and -3 as -3.
-            atAttr = res.addValueAttack >= 0 ? JSUtil.GetGreenTxt(EString.EFormat("+{0}", res.addValueAttack))
-                                            : JSUtil.GetRedTxt(EString.EFormat("{0}", res.addValueAttack));
-            atHp = res.addValueHp >= 0 ? JSUtil.GetGreenTxt(EString.EFormat("+{0}", res.addValueHp))
-                                             : JSUtil.GetRedTxt(EString.EFormat("{0}", res.addValueHp));
-            phyAttr = res.addValueDefPhy >= 0 ? JSUtil.GetGreenTxt(EString.EFormat("+{0}", res.addValueDefPhy))
-                                             : JSUtil.GetRedTxt(EString.EFormat("{0}", res.addValueDefPhy));
-            magAttr = res.addValueDefMag >= 0 ? JSUtil.GetGreenTxt(EString.EFormat("+{0}", res.addValueDefMag))
-                                             : JSUtil.GetRedTxt(EString.EFormat("{0}", res.addValueDefMag));
+            gains = new long[] { res.addValueAttack, res.addValueHp, res.addValueDefPhy, res.addValueDefMag };
         }
         else
         {
             var res = (Response15619)ev.arg;
-            atAttr = res.addValueAttack >= 0 ? JSUtil.GetGreenTxt(EString.EFormat("+{0}", res.addValueAttack))
-                                            : JSUtil.GetRedTxt(EString.EFormat("{0}", res.addValueAttack));
-            atHp = res.addValueHp >= 0 ? JSUtil.GetGreenTxt(EString.EFormat("+{0}", res.addValueHp))
-                                             : JSUtil.GetRedTxt(EString.EFormat("{0}", res.addValueHp));
-            phyAttr = res.addValueDefPhy >= 0 ? JSUtil.GetGreenTxt(EString.EFormat("+{0}", res.addValueDefPhy))
-                                             : JSUtil.GetRedTxt(EString.EFormat("{0}", res.addValueDefPhy));
-            magAttr = res.addValueDefMag >= 0 ? JSUtil.GetGreenTxt(EString.EFormat("+{0}", res.addValueDefMag))
-                                             : JSUtil.GetRedTxt(EString.EFormat("{0}", res.addValueDefMag));
+            gains = new long[] { res.addValueAttack, res.addValueHp, res.addValueDefPhy, res.addValueDefMag };
         }
         // All four deltas float in one text, then each row plays its up particle.
-        ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.PetTrainUp, 0, atAttr, atHp, phyAttr, magAttr);
+        ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.PetTrainUp, 0,
+            FormatGain(gains[STAT_ATTACK]),
+            FormatGain(gains[STAT_HP]),
+            FormatGain(gains[STAT_DEF_PHY]),
+            FormatGain(gains[STAT_DEF_MAG]));
         for (int i = 0; i < attItemList.Count; i++)
         {
             attItemList[i].PlayUpEffect();
@@ -290,18 +277,18 @@
         // and defence gains become the float texts.
         var preTrainlv = (uint)Mathf.Max(data.TrainLv - 1, 0);
         var preTrainTermCfg = CfgMgr.Instance.GetPetTrainCtrCfg(data.GetTrainCtrCfgId(preTrainlv));
-        _floatFileList.Add(EString.EFormat("{0}+{1}",
-            JSUtil.FormatUIString(5410),
-            preTrainTermCfg.attack));
-        _floatFileList.Add(EString.EFormat("{0}+{1}",
-            JSUtil.FormatUIString(5411),
-            preTrainTermCfg.hp));
-        _floatFileList.Add(EString.EFormat("{0}+{1}",
-            JSUtil.FormatUIString(5412),
-            preTrainTermCfg.def_phy));
-        _floatFileList.Add(EString.EFormat("{0}+{1}",
-            JSUtil.FormatUIString(5413),
-            preTrainTermCfg.def_mag));
+        // Only printed, never calculated with, so they are kept as plain objects.
+        var gains = new object[]
+        {
+            preTrainTermCfg.attack,
+            preTrainTermCfg.hp,
+            preTrainTermCfg.def_phy,
+            preTrainTermCfg.def_mag
+        };
+        for (int i = 0; i < STAT_COUNT; i++)
+        {
+            _floatFileList.Add(EString.EFormat("{0}+{1}", GetStatName(i), gains[i]));
+        }
         // Staggers the texts 0.15 s apart (0, 0.15, 0.30 and 0.45 s for four entries); each
         // delayed call pops the front entry, so they float in the order added.
         for (int i = 0; i < _floatFileList.Count; i++)
@@ -329,8 +316,6 @@
             ALDAREX.FaceCenter.OpenPropGetwayFace();
             return;
         }
-        // Set before subscribing, so ResTrain reads the right response type.
-        isHundred = false;
         ZEventCenter.AddEventListener("EV_PET_UP_TRAIN", ResTrain);
         MsgPet.Instance.ReqUpTrain(data.UiId);
     }
@@ -350,7 +335,6 @@
             ALDAREX.FaceCenter.OpenDialogFace(msg, DialogType.Middle_Sure, null, null, false, true);
             return;
         }
-        isHundred = true;
 
         ZEventCenter.AddEventListener("EV_PET_UP_TRAIN", ResTrain);
         MsgPet.Instance.ReqTrainHundrend(data.UiId);
@@ -380,15 +364,57 @@
     {
         get
         {
-            var curTrainTermCfg = CfgMgr.Instance.GetPetTrainCtrCfg(data.GetTrainCtrCfgId(data.TrainLv));
-
-            if (data.TrainAttack < curTrainTermCfg.attack_all ||
-                data.TrainHp < curTrainTermCfg.hp_all ||
-                data.TrainDef_phy < curTrainTermCfg.def_phy_all ||
-                data.TrainDef_mag < curTrainTermCfg.def_mag_all)
-                return false;
+            var values = GetStatValues();
+            var totals = GetStatTotals(data.TrainLv);
+            for (int i = 0; i < STAT_COUNT; i++)
+            {
+                if (values[i] < totals[i])
+                    return false;
+            }
             return true;
         }
+    }
+
+    /// <summary>
+    /// The pet's current training stats, in STAT_ order.
+    /// </summary>
+    private int[] GetStatValues()
+    {
+        return new int[] { data.TrainAttack, data.TrainHp, data.TrainDef_phy, data.TrainDef_mag };
+    }
+
+    /// <summary>
+    /// The cumulative totals configured for the given train level, in STAT_ order.
+    /// </summary>
+    private int[] GetStatTotals(uint trainLv)
+    {
+        var cfg = CfgMgr.Instance.GetPetTrainCtrCfg(data.GetTrainCtrCfgId(trainLv));
+        return new int[] { cfg.attack_all, cfg.hp_all, cfg.def_phy_all, cfg.def_mag_all };
+    }
+
+    /// <summary>
+    /// Display name of a stat; an index outside the four stats gives an empty name.
+    /// </summary>
+    private static string GetStatName(int stat)
+    {
+        switch (stat)
+        {
+            case STAT_ATTACK: return JSUtil.FormatUIString(5410);
+            case STAT_HP: return JSUtil.FormatUIString(5411);
+            case STAT_DEF_PHY: return JSUtil.FormatUIString(5412);
+            case STAT_DEF_MAG: return JSUtil.FormatUIString(5413);
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// Non-negative gains get a plus sign in green; negative ones are red and already carry their
+    /// minus sign, so 5 shows as +5 and -3 as -3.
+    /// </summary>
+    private static string FormatGain(long gain)
+    {
+        return gain >= 0 ? JSUtil.GetGreenTxt(EString.EFormat("+{0}", gain))
+                         : JSUtil.GetRedTxt(EString.EFormat("{0}", gain));
     }
 
     /// <summary>
@@ -431,16 +457,7 @@
 
         public void UpdateItem(int type, int att, int maxAtt)
         {
-            var tile = "";
-            // Types outside 0 to 3 leave the title empty.
-            switch (type)
-            {
-                case 0: tile = JSUtil.FormatUIString(5410); break;
-                case 1: tile = JSUtil.FormatUIString(5411); break;
-                case 2: tile = JSUtil.FormatUIString(5412); break;
-                case 3: tile = JSUtil.FormatUIString(5413); break;
-            }
-            labelKey.text = tile;
+            labelKey.text = GetStatName(type);
             labelValue.text = att.ToString();
             // Multiplying by 1f forces float division: 50 of 200 gives a slider value of 0.25 and
             // a ProgressValue of 6.25.
